The bot never takes a winning move. It only looks for lines where the other player holds two cells. When the bot itself holds two cells of a line and the third is empty, it still blocks a threat elsewhere or falls back to the centre, corner and edge order. It can give away games it has already won on the board.

Before any block, the bot should complete a line it can finish. The same row, column, diagonal order should settle ties. An opponent who walks into a loss should lose.

WriteBotComp is a fixed chain of rules. Cells 1 to 9 of checker hold 0 for empty, 1 for the player and 2 for the bot. The first twenty-four checks cover the eight lines, three per line, and look for two cells equal to 1 beside a cell equal to 0. They go through rows, then columns, then diagonals, and the first one that matches writes a 2 and sets j. If none match, the method takes the centre, then corners 1, 3, 7, 9, then edges 2, 4, 6, 8. The comment above that fallback states the gap plainly: lines holding bot marks are never examined.

That gap is a real defect in the move logic, not a matter of taste. Take a board with checker[1] = 1, checker[2] = 1, checker[3] = 0, checker[4] = 2, checker[5] = 2, checker[6] = 0, and the rest anything that does not interfere. Today the first row check matches and the bot writes checker[3] = 2, so j is 3. It blocks the player's row and leaves cell 6, which would have finished its own row 4-5-6 and ended the game. The player then gets another turn. A board like checker[1] = 2, checker[5] = 2, checker[9] = 0 with no player threats is even plainer. The fallback sees checker[5] is taken and checker[1] is taken, then reaches checker[3]. If that is empty the bot plays 3, not 9. Same here: a game already won on the board goes unfinished.

The fix is to put a winning check in front of the blocking checks. A win ends the game, so it always beats a block. If the bot can complete a line, the player's threat no longer matters. Nothing else in the rule chain needs to move. The blocking checks and the fallback keep their order, so every board where the bot has no two-in-a-line stays exactly as it is today.

The blocking checks suggest one way to write this: twenty-four more hand-written if blocks, the same shape with 2 in place of 1. I am not doing that. It would nearly double the method, and a single wrong index in one copy is easy to miss among so many near-identical lines. A win check also needs less than the block checks do. A line with two bot marks and one empty cell has exactly one candidate cell, so the three per-line variants collapse into one count.

So I add a static table of the eight lines, each as three cell numbers. Rows 1-2-3, 4-5-6, 7-8-9 come first, then columns 1-4-7, 2-5-8, 3-6-9, then diagonals 1-5-9 and 3-5-7. That is the same order the blocking code uses, and a private helper walks it. For each line it counts cells equal to 2 and remembers the cell equal to 0. If the count is two and an empty cell was found, it writes 2 there, sets j and returns true. A line of two bot marks and one player mark leaves the remembered cell at 0 and is skipped. A line with three bot marks has no empty cell and is skipped too.

Keeping the table in row, column, diagonal order matters when the bot has two winning lines at once. Either cell wins, but a fixed, documented choice keeps the method deterministic. It also matches how the summary already describes tie-breaking: only the first matching rule fires. Within one line the order of the three cells does not matter, because at most one of them can be empty when two hold 2.

The helper returns bool and sets j only on success. WriteBotComp calls it first and returns true right away when it does. Otherwise control falls through to the unchanged row check for 1-2-3. That keeps the method's contract in place. It returns true with j naming the cell written, or false with both the array and j untouched.

Take the full board. When every cell from 1 to 9 is non-zero, no line has an empty cell, so the helper returns false. The blocking checks need a 0 and cannot fire, the fallback finds no 0, and the method returns false as before. The existing expectation that j keeps its earlier value, such as 4, after a false result still holds.

The helper reads only indices listed in the table, all between 1 and 9. The requirement that the array has at least ten elements stays the same, and index 0 is still never touched. The table is private and static readonly. Nothing outside the class can change it, and nothing outside needs it.

Callers see only the change in which cell is chosen. The page assigns the return value to isX, then picks the image to update from botmove.j, one comparison per cell. A winning move sets j to a value in 1 to 9 just as a block does, so that code keeps working unchanged. Win detection for the game as a whole probably sits in the page, and it still has to be checked that it runs after the bot's move and notices the completed line. If it only runs after the player's move, the bot's win would go unannounced. That would be a separate issue in the page, not in this method.

Several comments turn false and must be mended. The file header says WriteBotComp first scans for two player marks, and it now scans for its own two marks before that. The method summary's example claims the first check sets checker[3] = 2 for a board with checker[1] = 1 and checker[2] = 1. That is only true when no winning line exists, so I qualify it. I also add the board above, where the bot now takes cell 6 and j becomes 6. The fallback comment's remark that lines holding bot marks are never examined is no longer true of the method, so it goes. The heading now says no winning or blocking cell was found.

The stale `checker[3] != 2` style clauses in the blocking checks are redundant next to `== 0`, but harmless. Cleaning them up is not part of this bug, so I leave them.

Tests should pin several things down. The board above should return true with j equal to 6 and checker[6] equal to 2, while checker[3] stays 0. A diagonal win with no player threats should be covered: cells 1 and 5 held by the bot and cell 9 empty should give j equal to 9, where today it gives the first empty corner. So should a board with two winning lines, say row 1-2-3 with cell 3 empty and column 1-4-7 with cell 7 empty, both holding bot marks in their other cells. That one should take cell 3, because rows come first. A line of two bot marks and one player mark must not be treated as a win, so the next rule applies.

Existing blocking cases, which place only player marks, should give the same cells as before. The all-full board should still return false and leave j at whatever the test set.

@@ -1,10 +1,12 @@
 /*
  * Chooses and records the bot's move on a tic-tac-toe board stored in an int array, where cells 1
  * to 9 hold 0 for empty, 1 for the other player's mark and 2 for the bot's mark. WriteBotComp
- * first scans the eight three-cell lines for two player marks next to an empty cell, checking
- * rows, then columns, then diagonals, and blocks that cell. If no such line exists, it takes the
- * centre, then a corner, then an edge. The chosen cell is written into the array and its number is
- * left in the shared static j, so a caller should read j only after a true result.
+ * first looks for a line where the bot already holds two cells next to an empty one and completes
+ * it, so a winning move is never passed over. Otherwise it scans the eight three-cell lines for
+ * two player marks next to an empty cell, checking rows, then columns, then diagonals, and blocks
+ * that cell. If no such line exists, it takes the centre, then a corner, then an edge. The chosen
+ * cell is written into the array and its number is left in the shared static j, so a caller should
+ * read j only after a true result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,14 +23,35 @@
         public static int j = 0;
 
         /// <summary>
+        /// The eight three-cell lines, rows first, then columns, then diagonals, in the same order
+        /// the blocking checks in WriteBotComp use.
+        /// </summary>
+        private static readonly int[][] lines = new int[][]
+        {
+            new int[] { 1, 2, 3 }, new int[] { 4, 5, 6 }, new int[] { 7, 8, 9 },
+            new int[] { 1, 4, 7 }, new int[] { 2, 5, 8 }, new int[] { 3, 6, 9 },
+            new int[] { 1, 5, 9 }, new int[] { 3, 5, 7 }
+        };
+
+        /// <summary>
         /// Places one bot mark and returns true, or returns false when cells 1 to 9 are all
         /// non-zero. The array needs at least ten elements because index 9 is read; index 0 is
-        /// never touched. Only the first matching rule fires, so reordering the checks changes
-        /// which cell is blocked when several threats exist. Example: with checker[1] = 1,
-        /// checker[2] = 1 and checker[3] = 0, the first check sets checker[3] = 2 and j = 3.
+        /// never touched. A line the bot can complete always wins over a line it could block.
+        /// Only the first matching rule fires, so reordering the checks changes which cell is
+        /// taken when several wins or threats exist. Example: with checker[1] = 1,
+        /// checker[2] = 1 and checker[3] = 0 and no two bot marks beside an empty cell, the first
+        /// blocking check sets checker[3] = 2 and j = 3. With checker[4] = 2 and checker[5] = 2 as
+        /// well and checker[6] = 0, the bot takes cell 6 instead and j = 6.
         /// </summary>
         internal static bool WriteBotComp(ref int[] checker)
         {
+            // A finishing move comes before any block: if the bot already holds two cells of a
+            // line whose third cell is empty, it takes that cell and wins.
+            if (WriteBotWin(ref checker))
+            {
+                return true;
+            }
+
             // Row 1-2-3: the three checks cover each position the empty cell can take. Rows 4-5-6
             // and 7-8-9 follow the same pattern.
             if (checker[1] == 1 && checker[2] == 1 && checker[3] == 0 && checker[3] != 2)
@@ -179,9 +202,8 @@
                 j = 3; return true;
             }
             
-            // No blocking cell was found, so cells are taken by fixed preference: the centre
-            // first, then corners 1, 3, 7 and 9, then edges 2, 4, 6 and 8. Lines holding bot marks
-            // are never examined.
+            // No winning or blocking cell was found, so cells are taken by fixed preference: the
+            // centre first, then corners 1, 3, 7 and 9, then edges 2, 4, 6 and 8.
             if (checker[5] == 0)
             {
                 checker[5] = 2;
@@ -249,5 +271,33 @@
             // unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Completes the first line, in the order of the lines table, where the bot holds two
+        /// cells and the third is empty. Writes 2 there, sets j and returns true; otherwise
+        /// returns false and leaves the array and j unchanged. A line holding a player mark never
+        /// counts, since its third cell is not empty.
+        /// </summary>
+        private static bool WriteBotWin(ref int[] checker)
+        {
+            foreach (int[] line in lines)
+            {
+                int bot = 0;
+                int empty = 0;
+                foreach (int cell in line)
+                {
+                    if (checker[cell] == 2) bot++;
+                    else if (checker[cell] == 0) empty = cell;
+                }
+
+                if (bot == 2 && empty != 0)
+                {
+                    checker[empty] = 2;
+                    j = empty;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
